A failed database connection test leaves the SQL object set to the values that just failed. After someone tries a wrong password or a wrong database path, every later query goes to a database that cannot be reached, even though an earlier test had already found settings that work.

When a test fails, the object should go back to the last settings that passed a test, so that a mistyped value costs nothing. When no test has passed yet, the behavior should stay as it is today. The true/false result must not change.

Today Test_Database_Connection calls Change_Database, Change_Portnr and Change_User with the candidate values, then runs SQL_strings.Teststring through command. It returns false if command returns false or if anything throws. Either way the candidate values stay applied, and the doc comment says so. Those setters are virtual, and a backend such as SQL_Firebird overrides them to rebuild its connection and close the open one. So a failed test leaves the shared object in the state the test just proved broken.

Form1 keeps a single sql instance and uses it for every query, for example get_data_singel_command with SQL_strings.GETSYSSTATUS. Say a test with ("srv", "db", 3050, "user", "pw") has succeeded, and then someone tests ("srv", "db", 3050, "user", "wrong"). Today that returns false, and the next query runs with the password "wrong" and fails. Nothing in the program can recover the working values except running the whole test again with them. After the fix, the second test still returns false, but Change_Database("srv", "db"), Change_Portnr(3050) and Change_User("user", "pw") are applied again. Later queries keep working.

The base class cannot ask a subclass for its current settings; it only has the setter calls. So the base has to remember, by itself, the last values that passed a test. I am adding private fields for host, path, port, user and password, plus a flag that says whether any test has passed yet. They are filled only when command returns true. That makes them the last values proven to work, not just the last values applied.

Another option is to restore whatever was applied before the call, working or not. That would send the object back to a state that may never have worked, for example from an earlier failed test, so it solves nothing. A second option is to split the test from the setters and test on a separate connection. The test is built on the same virtual command the rest of the class uses, though, so that would need every subclass to change. Remembering the last working values keeps the fix inside this class.

To avoid writing the three setter calls twice, I am adding a private Apply_Settings helper. It keeps the order the doc comment promises: server and path, then port, then user. The test uses it for the candidate values and for the restore. A restore could throw too, for example if Change_User closes a connection that is already broken. The method promises that any exception becomes false, so the restore sits in its own try with an empty catch, in the same catch (Exception ex) style the method already uses. The result is always what the test itself found; the restore never changes it.

Edge cases. The first test in the program has nothing to restore, because the flag is still false. In that case the candidate values stay applied exactly as today. This covers the startup call in Form1, which aborts when the test fails. A successful test replaces the remembered values, so changing to a new working server and then failing a later test goes back to the new server, not the old one. On the plain base class, command always returns true, so the restore branch never runs there, and the doc comment's note that the result is always true still holds. The comment's sentence that new settings stay in place no matter what becomes false, so I am rewriting it to describe when they stay and when the last working ones come back.

Nothing public changes. The signature, the return values and the setter order for the candidate values are all unchanged. The only difference a caller sees is which settings stay applied after a failure. In the start-up tests, the wrong-password and ".none" cases still return false and the correct case still returns true.

A test should pin down the new guarantee. Run a good test, then a test with a wrong password. Assert that it returns false, and then that a query such as the one for SQL_strings.GETSYSSTATUS still returns data without another call to Test_Database_Connection. A second test should confirm that when the very first test fails, the object keeps the failed values as before.

@@ -20,6 +20,12 @@
 
         public string message = "";
         public bool Database_OK = true;
+        private bool has_working_settings = false;
+        private string working_host = "";
+        private string working_path = "";
+        private int working_portnr = 0;
+        private string working_user = "";
+        private string working_password = "";
         public virtual void Change_User(string UserId,string Password)
         {
         }
@@ -41,6 +47,12 @@
 
         public virtual void close_connection()
         {
+        }
+        private void Apply_Settings(string Host, string path, int portnr, string UserName, string Password)
+        {
+            this.Change_Database(Host, path);
+            this.Change_Portnr(portnr);
+            this.Change_User(UserName, Password);
         }
         public virtual void procedure_new(string procedure)
         {
@@ -86,22 +98,43 @@
         }
         /// <summary>
         /// Applies the server and path, then the port, then the user, and runs
-        /// SQL_strings.Teststring; any exception yields false. The new settings stay in place
-        /// whether or not the test succeeds. On this base class the result is always true.
+        /// SQL_strings.Teststring; any exception yields false. When the test succeeds the new
+        /// settings stay in place and are remembered as the last working ones. When it fails,
+        /// the last working settings are applied again; if no test has succeeded yet, the new
+        /// settings stay in place. On this base class the result is always true.
         /// </summary>
         public bool Test_Database_Connection(string Host, string path, int portnr, string UserName, string Password)
         {
+            bool ok;
             try
             {
-                this.Change_Database(Host, path);
-                this.Change_Portnr(portnr);
-                this.Change_User(UserName, Password);
-                return this.command(SQL_strings.Teststring);
+                this.Apply_Settings(Host, path, portnr, UserName, Password);
+                ok = this.command(SQL_strings.Teststring);
             }
             catch (Exception ex)
             {
-                return false;
+                ok = false;
             }
+            if (ok)
+            {
+                this.working_host = Host;
+                this.working_path = path;
+                this.working_portnr = portnr;
+                this.working_user = UserName;
+                this.working_password = Password;
+                this.has_working_settings = true;
+            }
+            else if (this.has_working_settings)
+            {
+                try
+                {
+                    this.Apply_Settings(working_host, working_path, working_portnr, working_user, working_password);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            return ok;
         }
 
 
